A WorkOrderInfo that is already on screen goes partly stale when it changes. When ProjectStatus moves to or from Submitted, listeners hear about ProjectStatus but not about ValidWebStatus, although ValidWebStatus now returns something else. Assigning a different ProjectInfo announces nothing at all. Anything bound to either property keeps the old value until it happens to be read again.

Listeners should get PropertyChanged for ValidWebStatus and for ProjectInfo, each only when that property really changes. The existing ProjectStatus notification, the other properties and the binary serialized form must stay as they are.

WorkOrderInfo derives from NotifyObject<WorkOrderInfo>, so consumers can reasonably expect it to tell them when something they display has changed. Today only the ProjectStatus setter does that. It compares _status with the incoming value, stores the new value and raises PropertyChanged for "ProjectStatus". ValidWebStatus and ProjectInfo can both change on a live object without any event of their own.

ValidWebStatus is the clearer fault. It has no storage and is computed as ProjectStatus != EnterpriseProjectStatus.Submitted, so the ProjectStatus setter is the only place where its result can change. A listener that watches "ValidWebStatus" has no way to know that "ProjectStatus" affects it, and a data binding refreshes only for the property name it receives. This matters in practice because the repository synchronizer copies ProjectStatus from an incoming work order onto the one already held, so the status does change on long-lived objects.

Take a work order whose status is InProgress, where ValidWebStatus returns true, and assign Submitted. Under the present setter, exactly one event goes out, for "ProjectStatus". ValidWebStatus now returns false, but a control bound to it still shows true. With the new setter the same assignment raises "ProjectStatus" and then "ValidWebStatus", so the control reads false. Going back from Submitted to InProgress gives the same pair of events, and the second value becomes true again.

I could raise "ValidWebStatus" on every status change, which would be one line shorter. However, a move between two statuses that are both different from Submitted leaves the result at true, and an event there would claim a change that did not happen. The existing setter already avoids raising events for unchanged values, so I keep to that rule. The setter reads ValidWebStatus before storing the value and again after the "ProjectStatus" event, and it raises the second event only if the two results differ.

The order of these steps matters. The value is stored before either event, so a handler for "ProjectStatus" that reads ValidWebStatus already gets the new result. Reading ValidWebStatus again after the first event also covers a handler that sets ProjectStatus itself. Suppose InProgress becomes Submitted and a handler immediately sets it back to InProgress. The nested call raises "ValidWebStatus" because the result goes from false to true. The outer call then finds true both before and after, so it raises nothing more.

ProjectInfo has a simpler cause: it is an auto-property, so its setter has nowhere to raise an event. It needs an explicit backing field and the same pattern of comparing and then raising. If ProjectInfo is null and an instance is assigned, the present code raises nothing, while the new setter raises one "ProjectInfo" event. Assigning that same instance again raises nothing, and setting the property back to null raises one more event. I compare by reference because the question is whether the work order now points at a different object. That also keeps the result independent of any equality operator the ProjectInfo type may define.

The serialization attribute needs care here. At present it is written as [field: NonSerialized] on the auto-property, which applies it to the hidden field. Once the field is explicit, the attribute has to sit directly on _projectInfo as [NonSerialized]; otherwise binary serialization would start to include the project object and could fail on it. With the attribute in place, ProjectInfo is still skipped, and a deserialized work order still begins with a null ProjectInfo.

Serialization is also why I stop at these two properties. MasterProjectId, CompanyId and CreationDate could be given notifying setters in the same way, but their values are part of the binary form, which identifies each one by its field name. Replacing those auto-properties with named fields would change those names, and data written earlier might no longer load properly. ProjectInfo is exempt because its field was never written. I record this in a summary on the class, so that nobody later converts the remaining properties without noticing the cost.

Existing consumers will receive more events than before. A handler that checks the property name will ignore the ones it does not know. A handler that reacts to every PropertyChanged on a work order, for example by refreshing a whole row, will run once more when validity flips and once when a different ProjectInfo is assigned. That is probably harmless, but subscribers that do not filter by name still have to be checked. The property names, types and accessors stay the same, so code that reads or assigns them compiles as it does now. The comments that describe the old notification behaviour have to change along with the code.

A test should subscribe to PropertyChanged and record the names. InProgress to Submitted must give "ProjectStatus" followed by "ValidWebStatus", a change between two other statuses must give only "ProjectStatus", and assigning the current status must give nothing. For ProjectInfo, a new instance gives one event and the same instance gives none. A binary round trip with ProjectInfo set should come back with ProjectStatus intact and ProjectInfo null, which guards the moved attribute.

@@ -1,8 +1,8 @@
 /*
- * Work order as listed by the API, and the fuller detail record for one work order. Only
- * ProjectStatus raises change notification, and only when its value actually changes. ProjectInfo
- * is left out of binary serialization. Id is the value the service sends as projectId, while
- * ProjectId is a separate field.
+ * Work order as listed by the API, and the fuller detail record for one work order. ProjectStatus,
+ * ValidWebStatus and ProjectInfo raise change notification, each only when its value actually
+ * changes. ProjectInfo is left out of binary serialization. Id is the value the service sends as
+ * projectId, while ProjectId is a separate field.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,12 @@
 
 namespace TORLATIX.ValvaRia.WebIntegration.Enterprise.EnterpriseApi.Model
 {
+    /// <summary>
+    /// Work order that reports changes of its status, its validity and its linked project. The
+    /// remaining properties raise no event. They stay auto-properties because binary serialization
+    /// identifies their values by field name, so moving them to named fields would change the
+    /// serialized form.
+    /// </summary>
     [Serializable]
     public class WorkOrderInfo : NotifyObject<WorkOrderInfo>
     {
@@ -22,35 +28,66 @@
         public Guid? CompanyId { get; set; }
         /// <summary>
         /// Backing field for ProjectStatus, so the setter can compare the old and new values before
-        /// raising the event.
+        /// raising any event.
         /// </summary>
         private EnterpriseProjectStatus _status;
-public EnterpriseProjectStatus ProjectStatus
+
+        /// <summary>
+        /// Raises PropertyChanged when the value changes, and also for ValidWebStatus when that
+        /// result changes with it.
+        /// </summary>
+        public EnterpriseProjectStatus ProjectStatus
         {
             get => _status;
             set
             {
                 if(_status != value)
                 {
+                    // ValidWebStatus is computed from _status, so its result has to be read before
+                    // the assignment to tell whether it changes.
+                    bool wasValid = ValidWebStatus;
                     _status = value;
                     // Resolves to the expression-based base method and raises PropertyChanged for
                     // "ProjectStatus".
                     RaisePropertyChanged(() => ProjectStatus);
+
+                    if (wasValid != ValidWebStatus)
+                    {
+                        RaisePropertyChanged(() => ValidWebStatus);
+                    }
 
                 }
 
             }
         }
         /// <summary>
-        /// False only for Submitted; every other status counts as valid.
+        /// False only for Submitted; every other status counts as valid. The ProjectStatus setter
+        /// raises PropertyChanged for this property when the result changes.
         /// </summary>
         public bool ValidWebStatus => ProjectStatus != EnterpriseProjectStatus.Submitted;
 
         /// <summary>
-        /// The attribute targets the auto-property's backing field, so binary serialization skips
-        /// it while the public property stays.
+        /// Backing field for ProjectInfo. Binary serialization skips it, so a deserialized work
+        /// order starts without a ProjectInfo.
         /// </summary>
-        [field: NonSerialized] public ProjectInfo ProjectInfo { get; set; }
+        [NonSerialized]
+        private ProjectInfo _projectInfo;
+
+        /// <summary>
+        /// Raises PropertyChanged when a different instance, or null in place of one, is assigned.
+        /// </summary>
+        public ProjectInfo ProjectInfo
+        {
+            get => _projectInfo;
+            set
+            {
+                if (!ReferenceEquals(_projectInfo, value))
+                {
+                    _projectInfo = value;
+                    RaisePropertyChanged(() => ProjectInfo);
+                }
+            }
+        }
 
         public DateTime CreationDate { get; set; }
     }
